Homing handles exactly two track axes. If the axis set lists only one, the run fails with an index error after that axis has already moved. If it lists three, the third is never homed, yet the sequence carries on. Home should cover every listed track axis, in the same sorted order, and refuse to start when none is listed. Two-track machines must behave as they do today.

The track step of Home copies TrkList into trkFindList, sorts it, and then homes index 0 and index 1 through two identical blocks. The number of tracks is therefore fixed in the code, although the names come from the axis set. The list itself is free to have any length, and the mismatch shows in both directions: a shorter list throws on the index, and anything past index 1 is silently left out. The second case worries me more, because later moves then rely on a track axis that has no fresh home reference.

With the names "X1" and "X2", the present lines home X1, check for an interrupt, home X2 and check again. With only "X1", they home X1 and then throw on trkFindList[1], so a machine whose single track homed correctly still ends with an exception text as its alarm. With "X1", "X2" and "X3", X3 never reaches HomeMove. Walking the sorted list gives the same calls in the same order for two names, one HomeMove and one interrupt check for a single name, and three of each for three names.

I keep one HomeMove call per axis rather than passing the whole sorted list at once. HomeMove does accept a sequence, but the comment beside the sort says the order matters, and a joint call could move the tracks together or in an order of its own. It would also lose the interrupt check between tracks and make the failure alarm name every track instead of the one that failed. Keeping the body of the existing block inside the loop preserves all of that, including the alarm format.

An empty list needs separate care. Today it throws at index 0, so homing fails; a bare loop would run zero times and let the sequence continue as if the tracks were homed. I want that to remain a failure, and it is better found while the axis sets are being fetched, before the watcher task starts and anything moves. The existing GetAxesError alarm fits, since an axis set without tracks is unusable for this sequence, and reusing it avoids a new text resource. The visible difference is that this case reports that alarm instead of an exception text. The comment on the preceding single-axis step speaks of two track axes, so its wording has to follow.

A test should use a fake axes component that records HomeMove calls. It should pin down one, two and three tracks given in unsorted order, expecting one call per name in sorted order. It should also cover a failure on the second of three, where the alarm names only that axis and the third is not attempted, an interrupt between two tracks, and an empty list, which must fail with no HomeMove call at all. Whether any configured machine lists a third track that is deliberately not homed here still has to be checked, because that axis will now move.

@@ -288,6 +288,14 @@
                     return result;
                 }
 
+                // Without any track axis the sequence below could not home the tracks, so it is
+                // refused here, before anything moves.
+                if (!axesSet.TrkList.Any())
+                {
+                    result.AlarmInfo = IxroriaStringResDataHelper.Current.FindIdString("GetAxesError", "获取轴系错误");
+                    return result;
+                }
+
                 // Set 2 is fetched here, and a null result aborts with the same alarm as set 1.
                 AxisSet grippersSet = _axesComp.GetAxes(2);
                 if (grippersSet == null)
@@ -345,7 +353,7 @@
 
                 //3 步骤
                 axesList = new[] { Core.LangCS.iFindString(Core.LangCS.str_Melvelia_Engine_MachineOperation_MachinemRNA_cs_7494) };
-                // A single named axis is homed before the two track axes.
+                // A single named axis is homed before the track axes.
                 isSuccess = _axesComp.HomeMove(axesList);
                 if (!isSuccess)
                 {
@@ -359,25 +367,19 @@
                 //顺序重要
                 trkFindList.Sort();
 
-                // Indexing needs at least two entries; a shorter list throws, which the catch
-                // turns into an alarm, and entries past index 1 are not homed here.
-                axesList = new[] { trkFindList[0] };
-                isSuccess = _axesComp.HomeMove(axesList);
-                if (!isSuccess)
-                {
-                    result.AlarmInfo = string.Format("{0}.{1}:{2}", Core.LangCS.iFindString(Core.LangCS.str_Melvelia_Engine_MachineOperation_MachinemRNA_cs_8673), Core.LangCS.iFindString(Core.LangCS.str_Melvelia_Engine_MachineOperation_MachinemRNA_cs_2850), string.Join(IxroriaStringResDataHelper.Current.FindIdString("Symbol", ";"), axesList));
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-
-                axesList = new[] { trkFindList[1] };
-                isSuccess = _axesComp.HomeMove(axesList);
-                if (!isSuccess)
-                {
-                    result.AlarmInfo = string.Format("{0}.{1}:{2}", Core.LangCS.iFindString(Core.LangCS.str_Melvelia_Engine_MachineOperation_MachinemRNA_cs_8673), Core.LangCS.iFindString(Core.LangCS.str_Melvelia_Engine_MachineOperation_MachinemRNA_cs_2850), string.Join(IxroriaStringResDataHelper.Current.FindIdString("Symbol", ";"), axesList));
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                // Every track axis is homed on its own, one after the other in sorted order, with
+                // an interrupt check after each; the first failure stops the sequence.
+                foreach (string trkName in trkFindList)
+                {
+                    axesList = new[] { trkName };
+                    isSuccess = _axesComp.HomeMove(axesList);
+                    if (!isSuccess)
+                    {
+                        result.AlarmInfo = string.Format("{0}.{1}:{2}", Core.LangCS.iFindString(Core.LangCS.str_Melvelia_Engine_MachineOperation_MachinemRNA_cs_8673), Core.LangCS.iFindString(Core.LangCS.str_Melvelia_Engine_MachineOperation_MachinemRNA_cs_2850), string.Join(IxroriaStringResDataHelper.Current.FindIdString("Symbol", ";"), axesList));
+                        return result;
+                    }
+                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                }
 
                 //5 步骤
                 HXAxis rAxis = _grippersComp.Axes.First(t => t.Name.Contains(Core.LangCS.iFindString(Core.LangCS.str_Melvelia_Engine_MachineOperation_MachinemRNA_cs_2128)));
